The fitting picker leaves old data below a changed choice. After a new category or subcategory is picked, or when the page is opened again, lists further down can still offer entries from the earlier pick. Picking another component can keep the previous component's part, so OK may hand back a part that does not match.

Changing or emptying any level should leave no list or choice from before at the levels below it. A bull tee answer should not outlive its component, and in thread-second mode the Part box should be hidden whenever no component is chosen.

The page narrows a fitting through four levels, and all of its choices and lists live on the shared `table.config` object. Each level has a choice (`FitCat`, `FitSub`, `FitCom`, `FitPart`) and a list that depends on the level above it. The handler `ConfigData_configChangedEvent` has to keep those pairs consistent, and at present it does so only partly.

The "Cat" step and the non-empty "FitCat" branch set `FitSub`, `FitCom` and `FitPart` to "", but they do not touch `ComFits` or `PartFits`. A component list built for the old subcategory is therefore still bound after the category changes. The "FitSub" step has the same gap one level down: it rebuilds `ComFits` and empties the two choices below, yet `PartFits` keeps the parts of the component that has just been dropped.

The empty branches are weaker still. An empty `FitCat` only sets `SubFits` to null, and the comment there says that the lower choices keep their values. An empty `FitSub` only nulls `ComFits`, and an empty `FitCom` only nulls `PartFits`. In each case a choice can outlive the list it came from.

The most harmful case is a change from one component to another. The head of the "FitCom" step never touches `FitPart`, and only the thread-second branch is sure to overwrite it, with the first key of the new list. Take `FitCom` "A" with `FitPart` "A1", and let the user pick component "B" in thread-start mode. Under the present lines, `FitPart` is still "A1" when the new part list is read. The combo box probably shows a blank because "A1" is not in that list, but OK would still leave "A1" on `table.config`. Under the new lines `FitPart` is "" before the list is read, and it stays "" until the user picks a part of "B".

Reopening the page shows the list problem. Suppose the last visit ended with a component list for subcategory "S" and a part list for component "A". On load, the "Cat" replay empties the three choices, and the "FitCat" replay rebuilds `SubFits` if a category is held. Today `ComFits` and `PartFits` still hold the entries from that visit, so a part could be picked with no component chosen. For a thread fitting that part may even have been filtered for another row's diameter. With the new lines both lists are null at that point, and they fill only as the user works down.

I want one rule for every step: clear everything below the changed level first, then rebuild the next list if the changed value is not empty. Three small methods express this. `clearParts` empties the part list and choice, `clearComponents` does the same for components after calling `clearParts`, and `clearSubcategory` empties the subcategory choice after calling `clearComponents`. Because each method calls the one below it, no step has to remember how many levels lie beneath it.

The alternative is to add the missing assignments to each branch. That is a smaller change, but it repeats the pattern that caused the gaps, where each branch keeps its own list of things to reset. It would also need the same assignments in both the empty and the non-empty branch. Clearing before the `if` covers both cases with one call.

`clearSubcategory` deliberately leaves `SubFits` alone. That list depends on `FitCat`, and the "Cat" step does not change `FitCat`. If "Cat" nulled `SubFits`, a "Cat" event without a following "FitCat" would leave a held category with an empty subcategory list. The "FitCat" step assigns `SubFits` in both of its branches, so it is always replaced when it needs to be.

Two further pieces of state belong to the component choice. `isBullTee` is static and is currently reset only inside the thread-start branch for a non-empty component. If the user answers Yes for a tee and then picks another category, the flag stays true although no component is chosen. It also survives into the next opening of the page. The thread pieces frame branches on this flag, so a leftover true matters. `clearParts` now sets it to false, which makes the separate reset in the thread-start branch unnecessary.

I limit that reset to thread-start mode. Today no other mode writes the flag, and a caller may read it later than I expect, so opening the page for a thread-second fitting must not start to overwrite it. The visible difference is that the flag is already false when the page has loaded in thread-start mode, instead of holding the last answer.

The other piece is the Part box in thread-second mode. It is collapsed in the "Cat" step and revealed once a component is chosen, but nothing hides it again if the user then goes back to another category. With the part level now cleared, it would be an empty box. `clearParts` therefore collapses it in that mode, and the line in the "Cat" step can go, because "Cat" reaches `clearParts` through `clearSubcategory`. Other modes keep the visibility they have.

Since hiding now lives in `clearParts`, I also move the thread-second part lookup into `fillSecondFittingParts`, placed next to it. The two halves of the box's behaviour then sit together. The query arguments, the handling of `DBNull` for `component_part_gid` and `make_on`, and the preselection of the first key remain the same. When one component replaces another in this mode, the box is collapsed and shown again within a single handler call, so the user should not see it flicker.

The order of work inside the handler is safe for this. It calls `eventsOff` before the switch, so the assignments to "" in the clear methods cannot re-enter it through its own subscription. The setters may notify other subscribers, but the present code already assigns "" to these same properties. The clear methods work from the part upwards, which matches the right-to-left order of the present chained assignments. If a component or part lookup throws, the levels below are now empty rather than stale, which is the better state to be left in.

Tests should pin down the state of `table.config` after each action. With all four levels filled, a new or empty category must leave `ComFits` and `PartFits` null and the three lower choices "". A new or empty subcategory must leave `PartFits` null with `FitCom` and `FitPart` "". A component change in thread-start mode must leave `FitPart` "", while in thread-second mode it must give the first key, or "" for an empty list. Two more checks cover the rest: `isBullTee` is false after a confirmed bull tee is followed by a category change, and opening in thread-second mode does not alter the flag.

@@ -4,7 +4,8 @@
  * The constructor picks the host wizard, sizes it and sets the result to canceled. On load, the
  * page replays the "Cat" and "FitCat" change actions to fill the first lists, binds to
  * table.config and then subscribes to ConfigData.configChangedEvent. After that, each selection
- * change lands in one handler, which rebuilds the next list and clears the choices below it.
+ * change lands in one handler, which first empties the choices and lists that hang on the old
+ * value and then rebuilds the next list.
  * Args.wizardType sets the query flags and which controls are shown. The caller reads the static
  * isCanceled and isBullTee after the page closes.
  */
@@ -30,8 +31,9 @@
         /// </summary>
         public static bool isCanceled;
         /// <summary>
-        /// Set only on the thread-start component step, and true only when the component is a tee
-        /// and the user answers Yes to the prompt.
+        /// Written only in thread-start mode. It is true only while the chosen component is a tee
+        /// for which the user answered Yes to the prompt; dropping that component sets it back to
+        /// false.
         /// </summary>
         public static bool isBullTee;
         internal vWizard parent;
@@ -81,7 +83,8 @@
             // them.
             eventsOff();
             // Replaying "Cat" fills CatFits for this wizard type and clears any leftover
-            // subcategory, component and part choice.
+            // subcategory, component and part choice, together with the component and part lists
+            // of the previous visit.
             ConfigData_configChangedEvent("Cat", "");
             // Replaying "FitCat" uses whatever category table.config already holds; an empty
             // category gives a null subcategory list.
@@ -113,7 +116,8 @@
         /// <summary>
         /// actionName is the name of the config value that changed; id is not read. The handler
         /// detaches its own subscriptions while it writes to table.config, then reattaches them and
-        /// rebinds, so the controls show the new lists.
+        /// rebinds, so the controls show the new lists. Every step clears the levels below the
+        /// changed value before it rebuilds the next list, also when the new value is empty.
         /// </summary>
         private void ConfigData_configChangedEvent(string actionName, string id)
         {
@@ -123,9 +127,9 @@
             {
                 case "Cat":
                     {
-                        // Thread-start shows the Part box from the start. Thread-second hides it
-                        // until a component is chosen, when it is shown again. Other wizard types
-                        // leave its visibility as it was.
+                        // Thread-start shows the Part box from the start. For thread-second, the
+                        // clearing at the end of this step hides it until a component is chosen.
+                        // Other wizard types leave its visibility as it was.
                         switch (args.wizardType)
                         {
                             case "threadStartFitting":
@@ -137,7 +141,6 @@
                             case "threadSecondFitting":
                                 {
                                     table.config.CatFits = table.componentHangerKits.getPartCategories(true);
-                                    lblFit.Visibility = cbxFit.Visibility = Visibility.Collapsed;
                                     break;
                                 }
                             default:
@@ -146,15 +149,16 @@
                                     break;
                                 }
                         }
-                        // A new category list makes every lower choice stale, so all three are
-                        // reset.
-                        table.config.FitSub = table.config.FitCom = table.config.FitPart = "";
+                        // A new category list makes every lower choice stale. SubFits is left
+                        // alone, because it follows FitCat and this step does not change FitCat.
+                        clearSubcategory();
                         break;
                     }
                 case "FitCat":
                     {
-                        // An empty category only drops the subcategory list; the lower choices
-                        // keep their values.
+                        // Everything picked under the previous category goes, whether the new
+                        // category is empty or not.
+                        clearSubcategory();
                         if (table.config.FitCat == "")
                         {
                             table.config.SubFits = null;
@@ -162,18 +166,15 @@
                         else
                         {
                             table.config.SubFits = table.componentHangerKits.getPartSubCategories(table.config.FitCat);
-                            // Choosing a category resets the subcategory, component and part.
-                            table.config.FitSub = table.config.FitCom = table.config.FitPart = "";
                         }
                         break;
                     }
                 case "FitSub":
                     {
-                        if (table.config.FitSub == "")
-                        {
-                            table.config.ComFits = null;
-                        }
-                        else
+                        // The subcategory choice itself is kept; the component and part levels
+                        // below it are emptied, and ComFits stays null for an empty subcategory.
+                        clearComponents();
+                        if (table.config.FitSub != "")
                         {
                             // Each wizard type passes a different set of flags to
                             // getPartsForSubCategory; "threadStartFitting" and "hangerFitting"
@@ -200,25 +201,20 @@
                                         break;
                                     }
                             }
-                            // The subcategory choice itself is kept; only the component and part
-                            // below it are reset.
-                            table.config.FitCom = table.config.FitPart = "";
                         }
                         break;
                     }
                 case "FitCom":
                     {
-                        if (table.config.FitCom == "")
-                        {
-                            table.config.PartFits = null;
-                        }
-                        else
+                        // The old part belongs to the previous component, so it is dropped
+                        // together with its list before the new list is read.
+                        clearParts();
+                        if (table.config.FitCom != "")
                         {
                             switch (args.wizardType)
                             {
                                 case "threadStartFitting":
                                     {
-                                        isBullTee = false;
                                         if (table.components.isTee(table.config.FitCom) && table.config.FitCom != "")
                                         {
                                             // A modal Yes/No prompt, shown each time a tee is
@@ -241,23 +237,7 @@
                                     }
                                 case "threadSecondFitting":
                                     {
-                                        // Second fittings use the bushing-aware query and say
-                                        // whether the chosen component is a bushing.
-                                        var isBushing = table.components.isBushing(table.config.FitCom);
-                                        // Second fittings need the source row's component_part_gid
-                                        // and make_on columns; a database null is read as an empty
-                                        // string, and the casts throw if those columns are missing
-                                        // or hold another type.
-                                        var gid = args.dr["component_part_gid"] is DBNull ? "" : (string)args.dr["component_part_gid"];
-                                        var makeOn = args.dr["make_on"] is DBNull ? "" : (string)args.dr["make_on"];
-                                        table.config.PartFits = table.componentHangerKits.getPartsForComponentBushing(
-                                            table.config.FitCom, args.d1, gid, makeOn, isBushing);
-                                        // Reveals the Part box that the "Cat" step collapsed for
-                                        // this wizard type.
-                                        lblFit.Visibility = cbxFit.Visibility = Visibility.Visible;
-                                        // Preselects the first part key. If PartFits is null or
-                                        // empty, the part becomes "".
-                                        table.config.FitPart = table.config.PartFits?.Keys.FirstOrDefault() ?? "";
+                                        fillSecondFittingParts();
 
                                         break;
                                     }
@@ -279,6 +259,75 @@
             // again.
             eventsOn();
             bindControls();
+        }
+
+        /// <summary>
+        /// Drops the subcategory choice and everything below it. SubFits is not touched, because
+        /// it depends on the category and not on the subcategory choice.
+        /// </summary>
+        private void clearSubcategory()
+        {
+            clearComponents();
+            table.config.FitSub = "";
+        }
+
+        /// <summary>
+        /// Empties the component level, list and choice, and the part level below it.
+        /// </summary>
+        private void clearComponents()
+        {
+            clearParts();
+            table.config.FitCom = "";
+            table.config.ComFits = null;
+        }
+
+        /// <summary>
+        /// Empties the part level, list and choice, and resets what each thread mode keeps for the
+        /// chosen component.
+        /// </summary>
+        private void clearParts()
+        {
+            table.config.FitPart = "";
+            table.config.PartFits = null;
+            switch (args.wizardType)
+            {
+                case "threadStartFitting":
+                    {
+                        // The bull tee answer belongs to the component it was asked for. Other
+                        // wizard types never write the flag.
+                        isBullTee = false;
+                        break;
+                    }
+                case "threadSecondFitting":
+                    {
+                        // Without a component there is nothing to show in the Part box;
+                        // fillSecondFittingParts reveals it again.
+                        lblFit.Visibility = cbxFit.Visibility = Visibility.Collapsed;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Fills the part list for a thread-second fitting, shows the Part box and preselects the
+        /// first part. The caller has cleared the part level and checked that a component is set.
+        /// </summary>
+        private void fillSecondFittingParts()
+        {
+            // Second fittings use the bushing-aware query and say whether the chosen component is
+            // a bushing.
+            var isBushing = table.components.isBushing(table.config.FitCom);
+            // Second fittings need the source row's component_part_gid and make_on columns; a
+            // database null is read as an empty string, and the casts throw if those columns are
+            // missing or hold another type.
+            var gid = args.dr["component_part_gid"] is DBNull ? "" : (string)args.dr["component_part_gid"];
+            var makeOn = args.dr["make_on"] is DBNull ? "" : (string)args.dr["make_on"];
+            table.config.PartFits = table.componentHangerKits.getPartsForComponentBushing(
+                table.config.FitCom, args.d1, gid, makeOn, isBushing);
+            // Reveals the Part box that clearParts collapsed for this wizard type.
+            lblFit.Visibility = cbxFit.Visibility = Visibility.Visible;
+            // Preselects the first part key. If PartFits is null or empty, the part becomes "".
+            table.config.FitPart = table.config.PartFits?.Keys.FirstOrDefault() ?? "";
         }
 
         private void bindControls()
